The MessageServer tests only ever serve one session per server for ordinary delivery. The message for a second session in the batching test goes to a session nobody attached, so nothing shows that a second receiver on the same server gets its own messages as a separate batch. The removal test also has a single session, so nothing shows that removing one client leaves the others served, even though the publisher map is static and shared. Both cases should be covered so that a regression in per-session routing or removal fails a test.

In `AttachedReceiverGetsItsSessionsMessagesAsOneBatch`, one receiver is attached, and three messages are sent. The middle one carries `SessionId = Guid.NewGuid()`, type 9, content "other". That session has no receiver, so the test only proves the message is left out of the first receiver's batch. It says nothing about where the message goes. The expected batch for the attached session is `[{"MessageType":1,"MessageContent":"a"},{"MessageType":2,"MessageContent":"b"}]`, and that is the only thing checked.

The server could wrongly hand every session's messages to the one attached receiver and still pass, so long as it filtered before serialising. It could also drop messages for every session but the first one attached and still pass. The test has no second listener, so it cannot tell per-session routing apart from a single-receiver shortcut.

The same gap shows in `RemovedClientGetsNothingMore`. It attaches one session twice, removes it, and checks that nothing more arrives. `GameServerPublisherMap` is static and shared by every server, as the file's header comment already stresses. So a `RemoveClient` that cleared or stopped too much would pass that test, because no other session exists to notice. Stopping the wrong thread or clearing the map would not show up.

For the first gap I keep the existing test and attach a second `Receiver` for the "other" session on the same server, in place of the throwaway `Guid.NewGuid()`. The message stays where it is, between the two messages for the first session, so the first assertion keeps its exact meaning. A new assertion then requires the second receiver to get exactly `[{"MessageType":9,"MessageContent":"other"}]` within ten seconds, the same wait the test already uses. Today that message is sent and never checked. With the change it must reach its own receiver, alone, in its own JSON array. The test then calls `MessageServer.RemoveClient` for the second session as well, which keeps the header's rule that every attached session is removed at the end.

I considered building a separate two-receiver test instead. That would repeat most of the first test's setup, and the existing interleaved send order is exactly the case worth pinning down. Interleaving is where a batching bug would mix sessions up.

For the second gap I add a new test. It attaches two receivers, removes one, and then sends one message to each. The kept receiver must get `[{"MessageType":5,"MessageContent":"kept"}]`. The removed one must get nothing in three seconds, the same quiet window the existing removal test treats as "nothing delivered". The removal runs inside `Task.Run(...).Wait(TimeSpan.FromSeconds(10))`, as in the existing test, so a hanging `RemoveClient` fails the test instead of blocking the run. The kept session is removed at the end.

The sends happen after the removal on purpose. If the message to the removed session arrived before removal, a delivery would be legitimate and the test would be racy. I check the kept receiver first. Its batch takes about the one-second hold plus one-second quiet from `Settings`, and only after that do I give the removed receiver its three seconds. That is a total of well over the batching window, so a late delivery to the removed session would be caught.

The header comment describes what each test expects, so it has to say two more things. A receiver for another session on the same server gets that session's messages in a batch of its own. Removing one client leaves the other sessions' receivers served. The comment above the "other" send also changes, because that message now belongs to an attached session rather than a stray one. No existing assertion is loosened. The expected string for the first receiver, the failed-queue test and the reflection on `_thread` all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Exercises MessageServer on a fresh queue path per test. An attached receiver should get only its
- * own session's messages, as one JSON array. A removed client should get nothing more. A receiver
+ * own session's messages, as one JSON array, while a receiver for another session on the same
+ * server gets that session's messages in a batch of its own. A removed client should get nothing
+ * more, and removing it should leave the other sessions' receivers served. A receiver
  * that throws should cause its messages to go to the failed queue only when its session row has a
  * user. Each test ends with the static RemoveClient for every session it attached, since the
  * publisher map is static.
@@ -69,18 +71,24 @@
             // Attaching null returns null rather than throwing.
             Assert.Null(server.AttachClient(null!));
             server.AttachClient(receiver);
+            var other = new Receiver(Guid.NewGuid());
+            server.AttachClient(other);
 
             Queues.Send(path, new MessageEventArgs { SessionId = receiver.SessionId, MessageType = 1, MessageContent = "a" });
-            // Belongs to another session, so it must be left out of the batch formed by the two
-            // around it.
-            Queues.Send(path, new MessageEventArgs { SessionId = Guid.NewGuid(), MessageType = 9, MessageContent = "other" });
+            // Belongs to the other attached session, so it must be left out of the batch formed by
+            // the two around it and reach the other receiver instead.
+            Queues.Send(path, new MessageEventArgs { SessionId = other.SessionId, MessageType = 9, MessageContent = "other" });
             Queues.Send(path, new MessageEventArgs { SessionId = receiver.SessionId, MessageType = 2, MessageContent = "b" });
 
             Assert.True(receiver.Received.TryTake(out string batch, TimeSpan.FromSeconds(10)));
             // ClientEventArgs keeps only MessageType and MessageContent, in send order, so
             // SessionId and HandleType never appear in the JSON.
             Assert.Equal("[{\"MessageType\":1,\"MessageContent\":\"a\"},{\"MessageType\":2,\"MessageContent\":\"b\"}]", batch);
+            // The other session's message arrives alone, in a batch of its own.
+            Assert.True(other.Received.TryTake(out string otherBatch, TimeSpan.FromSeconds(10)));
+            Assert.Equal("[{\"MessageType\":9,\"MessageContent\":\"other\"}]", otherBatch);
             MessageServer.RemoveClient(receiver.SessionId);
+            MessageServer.RemoveClient(other.SessionId);
         }
 
         [Fact]
@@ -110,6 +118,30 @@
 
             // Three seconds with no batch is taken to mean nothing is delivered after removal.
             Assert.False(receiver.Received.TryTake(out _, TimeSpan.FromSeconds(3)));
+        }
+
+        [Fact]
+        public void RemovingOneClientLeavesOthersReceiving()
+        {
+            string path = Queues.NewPath();
+            var server = new MessageServer(Queues.Factory, new Settings(), path);
+            var removed = new Receiver(Guid.NewGuid());
+            var kept = new Receiver(Guid.NewGuid());
+            server.AttachClient(removed);
+            server.AttachClient(kept);
+
+            // The publisher map is static and shared, so removing one session must stop only its
+            // own publisher; a hanging RemoveClient fails the test after ten seconds.
+            Assert.True(Task.Run(() => MessageServer.RemoveClient(removed.SessionId)).Wait(TimeSpan.FromSeconds(10)));
+            Queues.Send(path, new MessageEventArgs { SessionId = removed.SessionId, MessageType = 4, MessageContent = "gone" });
+            Queues.Send(path, new MessageEventArgs { SessionId = kept.SessionId, MessageType = 5, MessageContent = "kept" });
+
+            Assert.True(kept.Received.TryTake(out string batch, TimeSpan.FromSeconds(10)));
+            Assert.Equal("[{\"MessageType\":5,\"MessageContent\":\"kept\"}]", batch);
+            // Checked after the kept batch has come, so the removed session has had a whole
+            // batching window to wrongly receive its message.
+            Assert.False(removed.Received.TryTake(out _, TimeSpan.FromSeconds(3)));
+            MessageServer.RemoveClient(kept.SessionId);
         }
 
         [Fact]
